When no access password is set and a task has no copyright text stored, TryGetText reports success yet hands back null, whereas GetText never does. A successful read should always give a usable string, the same one GetText gives, so callers need no extra null check.

On its success path TryGetText assigns the raw result of _getCopyright() to text and returns true. GetText reads the same delegate but applies a fallback when the result is null. So, with no password set, two methods that read one value disagree in exactly one case: a copyright that is missing. The summary on TryGetText gives null a meaning only for the case where a password is set and the result is false, so a null that arrives together with true is something a caller has no reason to expect.

I let the success path of TryGetText go through GetText instead of repeating the fallback there. That leaves one place that decides what a missing copyright reads as, and the two methods cannot drift apart again. Converting null when the text is written would be the other option, but it would not help a task whose copyright was never written, and it would alter what is stored. Handling it on read leaves stored data alone.

Suppose no password is set. If _getCopyright() returns null, TryGetText today gives true with text null, and a caller that takes text.Length fails; with the new line it gives true with the non-null fallback string from GetText. If _getCopyright() returns "ACME 2020", both the present and the new line give true with "ACME 2020". The delegate is still called once per read.

The one difference a caller can notice is that null no longer accompanies true. Code that used that pair to detect a missing copyright would have to compare with what GetText returns; the class is registered through its implemented interfaces, so such callers probably sit behind ITaskCopyright and are worth a check. I also extend the summary and document GetText, so that the promise is written down. A test should pin the null case for both methods, an ordinary text, and the password case, where null and false must remain.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// Because this overload takes no password, it cannot read the text while a password is
-		/// set; in that case text is null and the result is false.
+		/// set; in that case text is null and the result is false. When the result is true, text
+		/// is never null: a missing copyright gives the same value as GetText does, so callers
+		/// can use the text without a further check.
 		/// </summary>
 		public bool TryGetText(out string text)
 		{
@@ -36,12 +38,16 @@
 			}
 			else
 			{
-				text = _getCopyright();
+				// The stored copyright may be null; GetText covers that case.
+				text = GetText();
 				return true;
 			}
-
 		}
 
+		/// <summary>
+		/// Returns the copyright text. A missing copyright is replaced here, so the result is
+		/// never null; TryGetText relies on this for its own result.
+		/// </summary>
 		public string GetText() => _getCopyright() ?? "";
 
 		public bool TrySetText(string newText)
